When a ball collects an add-ball, its clone always takes half a second to reach the landing point, however far away that is. A clone collected just above the landing point creeps down, while one from the top of the board rushes, so the pick-ups look uneven.

Controllers should be able to choose an add-ball behaviour whose clones fall at a steady pace, so short drops finish sooner. No drop may take longer than today or be too brief to see. The existing add-ball behaviour must stay exactly as it is for modes that keep using it.

When an add-ball is hit, the clone is placed where the obstacle stood, shown, and sent to DesPos with DOMove over a literal 0.5f seconds under an InCubic ease. The duration never looks at how far the clone has to go. Distance is the one thing that differs between two pick-ups on the same board, so all of that difference ends up in the speed.

In numbers, a clone 8 units from DesPos averages 16 units per second, and a clone 1 unit away averages 2 units per second. With InCubic the slow part is at the start, so the near clone barely seems to move for the first half of its flight. That is the unevenness I want a controller to be able to avoid.

I do not want to change the timing for everyone. LevelController takes Groups.AddBallEffect as its second group, and ClassicController fetches the same group and calls OnNewObstacle on it. Both should get the flight they get today, so the paced flight has to be something a controller picks deliberately.

The obvious route is a settable speed on the existing group, which a controller could reach with a cast, as LevelController already does for ExploseEffectGroup. I reject it because Groups hands out one static object to every mode. A speed set by one controller would stay in force for the next mode unless somebody remembered to put it back, and that kind of leftover state is tedious to track down.

The file already suggests a better shape: a behaviour variant is its own shared readonly field, built once in the static constructor. So I give AddBallEffectGroup a constructor that takes a fall speed, keep the parameterless one meaning the fixed time, and expose a second instance as Groups.AddBallEffectPaced. The speed is readonly, so neither instance can affect the other, and a controller switches by naming a different field. Its type is still IObstacleGroup, so it fits wherever AddBallEffect is assigned now.

DOTween can also run a tween by speed through SetSpeedBased, which would save a small helper. It offers no floor or ceiling in that same call, though, and I need both. Computing the time from Vector3.Distance between the clone's position and DesPos, then clamping it, keeps the rule in one readable place and leaves the ease and the SetTween call alone. The distance has to be taken after the clone has been moved to the obstacle's spot, because before that its position is whatever was left over from earlier.

The ceiling is 0.5 seconds, the same as the present flight, so choosing the paced group can never slow a pick-up down. The floor is 0.15 seconds, because a clone that starts almost on top of DesPos would otherwise jump there within a frame or two and the player would miss it. A speed of zero or less means the fixed time, which is how the parameterless constructor asks for today's behaviour; it also keeps zero out of the division.

For the shared paced instance I pick 16 units per second, which is the average speed an 8 unit drop has now. With that value, a clone 8 units away still takes 0.5 seconds. One 4 units away goes from 0.5 to 0.25, and one 1 unit away works out at 0.0625 and is held at 0.15. One 12 units away works out at 0.75 and is capped at 0.5, so very long drops still go faster than the nominal pace. Whether 16 suits the real board depends on its size in world units, which still has to be checked by eye; it is a single constant, so tuning it is cheap.

The horizontal slide in DisableObstacle also uses 0.5f, and pacing it as well is tempting. I leave it fixed for a reason beyond caution: its OnComplete hides the clone. The slide and the fall are stored under different keys, so a slide can probably begin while a fall is still running. With the slide at 0.5 seconds and the fall never above that, a slide started after the hit cannot finish, and hide the clone, before the fall is due to end. A distance-based slide of 0.15 seconds could cut a long drop short in mid-air.

That relation is easy to break later if the two numbers remain unrelated literals. I name them SlideTime and MaxFallTime and state the dependency next to them, so whoever tunes one sees the other. The slide's value and ease do not change. A fixed slide also means that clones which start sliding together arrive together, and that reads well when several are collected in one round.

Two smaller things follow. The opening comment speaks of one shared instance of each group, which stops being true once the add-ball group has two, so it needs rewording, as does the comment that promises a flight of 0.5 seconds. Vector3 and Mathf need the UnityEngine import. Any code that compares a group against Groups.AddBallEffect to recognise add-balls would not match the paced instance, so that should be searched for before a controller switches over.

A test should pin the duration of the tween started by a hit, for both instances. With AddBallEffect it is 0.5 at distances such as 1, 4 and 12. With AddBallEffectPaced the same distances give 0.15, 0.25 and 0.5, which covers the floor, the proportional range and the ceiling. A clone already at DesPos should give 0.15 on the paced group and 0.5 on the fixed one. One more case worth having starts a slide immediately after a 12 unit paced hit and checks that the clone is still active until the fall has reached DesPos's height.

@@ -1,16 +1,23 @@
 /*
- * Creates one shared instance of each obstacle group in a static constructor, so every obstacle
- * with a given behaviour goes through the same object. It also defines the add-ball behaviour.
+ * Creates the shared obstacle group instances in a static constructor, so every obstacle with a
+ * given behaviour goes through the same object. It also defines the add-ball behaviour, which has
+ * two shared instances: AddBallEffect, whose clones always fly for the same time, and
+ * AddBallEffectPaced, whose flight time follows the distance to cover.
  * When a ball hits an add-ball obstacle, OnObstacleHit swaps the obstacle for its clone, flies the
  * clone to DesPos, and removes the obstacle from play and from the level table. DisableObstacle
  * slides the clone horizontally to NextStartPos and hides it when the tween ends.
  */
 using DG.Tweening;
+using UnityEngine;
 
 namespace DORLAVIA
 {
     public static class Groups
     {
+        // Average fall speed of AddBallEffectPaced clones, in world units per second. At this speed
+        // a drop of 8 units takes as long as it does with AddBallEffect.
+        private const float AddBallPacedSpeed = 16f;
+
         public static readonly IObstacleGroup ObstacleGeneric;
         public static readonly IObstacleGroup ObstacleNormal;
         public static readonly IObstacleGroup ObstacleLaserV;
@@ -26,6 +33,8 @@
         public static readonly IObstacleGroup LaserEffect;
         public static readonly IObstacleGroup ExploseEffect;
         public static readonly IObstacleGroup AddBallEffect;
+        // Same behaviour as AddBallEffect, but short drops finish sooner than long ones.
+        public static readonly IObstacleGroup AddBallEffectPaced;
         public static readonly IObstacleGroup ObstacleChangeDirect;
         public static readonly IObstacleGroup BlackHole;
 
@@ -46,6 +55,7 @@
             LaserEffect = new LaserEffectGroup();
             ExploseEffect = new ExploseEffectGroup();
             AddBallEffect = new AddBallEffectGroup();
+            AddBallEffectPaced = new AddBallEffectGroup(AddBallPacedSpeed);
             ObstacleChangeDirect = new ObsGroupChangeDirect();
             BlackHole = new ObsGroupBlackHole();
         }
@@ -53,8 +63,34 @@
 
     public class AddBallEffectGroup : IObstacleGroup
     {
-        public AddBallEffectGroup()
+        // Longest time a clone may take to reach DesPos, and the time every clone takes when no
+        // fall speed is set.
+        private const float MaxFallTime = 0.5f;
+
+        // Shortest paced fall, so a clone that starts next to DesPos is still seen moving.
+        private const float MinFallTime = 0.15f;
+
+        // Must not be shorter than MaxFallTime: the clone is hidden when the slide ends, and a
+        // slide may start while the clone is still falling.
+        private const float SlideTime = 0.5f;
+
+        // World units per second; zero or less means the fall always takes MaxFallTime.
+        private readonly float fallSpeed;
+
+        /// <summary>
+        /// Clones take the same time to reach DesPos from any distance.
+        /// </summary>
+        public AddBallEffectGroup() : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Clones fall to DesPos at the given average speed, in world units per second, within the
+        /// shortest and longest fall times. Zero or less gives the fixed fall time.
+        /// </summary>
+        public AddBallEffectGroup(float fallSpeed)
+        {
+            this.fallSpeed = fallSpeed;
         }
 
         public void DisableObstacle(int obsObjID)
@@ -67,7 +103,9 @@
             {
                 // Only x is tweened, so y and z keep whatever the clone had when this starts, for
                 // example the DesPos it reached in OnObstacleHit.
-                var tween = cloneBall.transform.DOMoveX(addBallComp.NextStartPos.x, 0.5f)
+                // The slide takes the same time at any fall speed, so clones that start together
+                // also arrive together.
+                var tween = cloneBall.transform.DOMoveX(addBallComp.NextStartPos.x, SlideTime)
                     .SetEase(Ease.OutCirc)
                     .OnComplete(() => { cloneBall.SetActive(false); });
                 // Keyed by the clone's instance ID rather than the obstacle ID that OnObstacleHit
@@ -103,8 +141,10 @@
             var cloneObj = comp.CloneObj;
             cloneObj.transform.position = comp.Obj.transform.position;
             cloneObj.SetActive(true);
-            // Moves the clone to DesPos over 0.5 seconds, accelerating with InCubic.
-            var tween = cloneObj.transform.DOMove(comp.DesPos, 0.5f)
+            // Measured only now, because the clone has just been moved to the obstacle's spot.
+            var distance = Vector3.Distance(cloneObj.transform.position, comp.DesPos);
+            // Moves the clone to DesPos, accelerating with InCubic.
+            var tween = cloneObj.transform.DOMove(comp.DesPos, GetFallTime(distance))
                 .SetEase(Ease.InCubic);
             Systems.Tweens.SetTween(obsObjID, tween);
             // The obstacle leaves play and the level table right after its tween starts; the clone
@@ -114,5 +154,18 @@
 
             Systems.Sound.PlayBonusAddBall();
         }
+
+        /// <summary>
+        /// Seconds a clone takes to cover the distance to DesPos.
+        /// </summary>
+        private float GetFallTime(float distance)
+        {
+            if (fallSpeed <= 0f)
+            {
+                return MaxFallTime;
+            }
+
+            return Mathf.Clamp(distance / fallSpeed, MinFallTime, MaxFallTime);
+        }
     }
 }
